When the external system returns no work orders at all, the sync reads that as every kept local reference being invoiced. That may be right, but an empty answer can also mean that nothing was delivered, and then open work orders get the wrong status. Whoever sets up the sync should be able to choose that an empty list changes nothing and is reported as no changes. Existing setups must behave as today.

The sync works by absence. Run asks for every external order, then selects each kept reference for which externalWorkorders.All(e => e.OrderNumber != x.ExternalReference) holds. All over an empty sequence is true for anything, so an empty answer selects the whole set. The existing comment says so openly. The trouble is that an empty list has two possible meanings: every order is really invoiced, or the other side delivered nothing this time. The code can only express the first, and the cost of being wrong is every kept reference at once.

Neither reading can be proven from the list itself, so I don't want to hard-code the opposite one. A small company whose last order has just been invoiced legitimately gets an empty list, and always ignoring it would leave that order open until a new one turns up. The choice belongs to whoever constructs the sync. I make it a constructor argument, keepStatusOnEmptyList, stored in a readonly field like the other dependencies. Putting it on InvoicedWorkordersSyncConfig is tempting, but that type is defined elsewhere and its values probably come from saved settings, so I leave it alone.

InvoicedWorkordersSyncFactory already builds this class with new, so the three-argument constructor has to stay. I keep it and let it pass false to the new four-argument one, which gives today's callers today's behaviour. I prefer an overload to an optional parameter because the existing signature then remains in place for already compiled callers too. The factory does not opt in by itself; turning the protection on for a given installation is a separate decision.

Take kept references A, B and C. With external orders B and D, A and C are selected now, and they still are with either value of the argument, because the list is not empty. With an empty external list, all three are selected now. Under the new code that remains so with false, while with true Run returns NoChanges() before any selection is made. I use that result because it is literally what happened: no status was touched. The check looks only at the external list, so a short but non-empty answer is still taken at face value. Catching that would need some threshold, and nothing here suggests a sensible number.

The check belongs right after the orders are fetched, ahead of the selection, so the matching rule itself stays as it is. The comment about the empty list needs a qualification, as does the summary at the top, since both would otherwise promise too much. Tests should pin down three cases: an empty list with the argument true updates nothing and reports no changes, an empty list through the three-argument constructor still selects every kept reference, and a non-empty list with the argument true still selects the missing ones.

@@ -2,7 +2,8 @@
  * Marks local work orders as invoiced once Hantverksdata stops listing them. Run fetches the
  * company's external references for the hantverksdata system and keeps those in Created or
  * HasBeenCompleted status. It then downloads the full external order list and treats each kept
- * reference whose ExternalReference matches no OrderNumber as invoiced.
+ * reference whose ExternalReference matches no OrderNumber as invoiced. The caller can choose to
+ * have an empty order list leave every status alone instead.
  * UpdateStatusToInvoicedModel and HanverksdataExternalReferencesModel adapt the reference and the
  * config to the service's model interfaces.
  */
@@ -22,10 +23,22 @@
         private readonly IWorkorderService _workorderService;
 
         private readonly InvoicedWorkordersSyncConfig _config;
+        private readonly bool _keepStatusOnEmptyList;
+
         public InvoicedWorkordersSync(IHantverksdataApi hantverksdataApi, IWorkorderService workorderService, InvoicedWorkordersSyncConfig config)
+            : this(hantverksdataApi, workorderService, config, false)
+        {
+        }
+
+        /// <param name="keepStatusOnEmptyList">
+        /// True makes a run without any external work orders change nothing. False treats every
+        /// kept reference as invoiced in that case.
+        /// </param>
+        public InvoicedWorkordersSync(IHantverksdataApi hantverksdataApi, IWorkorderService workorderService, InvoicedWorkordersSyncConfig config, bool keepStatusOnEmptyList)
         {
             _hantverksdataApi = hantverksdataApi;
             _workorderService = workorderService;
+            _keepStatusOnEmptyList = keepStatusOnEmptyList;
             _config = config;
         }
 
@@ -38,9 +51,16 @@
             // order rather than a recent window.
             var externalWorkorders = _hantverksdataApi.GetWorkOrders(DateTime.MinValue);
 
+            // An empty list can mean that everything is invoiced or that nothing was delivered.
+            // The two look the same here, so the caller decides which reading applies.
+            if (_keepStatusOnEmptyList && !externalWorkorders.Any())
+            {
+                return NoChanges();
+            }
+
             // Example: kept references A, B and C with external orders B and D select A and C. An
-            // empty external list selects every kept reference. ToList fixes the result so the
-            // comparison runs only once.
+            // empty external list that gets this far selects every kept reference. ToList fixes the
+            // result so the comparison runs only once.
             var invoicedWorkorders = externalReferences.Where(x => externalWorkorders.All(e => e.OrderNumber != x.ExternalReference))
                                                         .ToList();
 
